The bulb check tab gives a poor picture of a running test. Nothing shows how long the test has been going. Once it passes 300 seconds the bar and the pulsing bulb both freeze, so a slow test looks hung. Moving the PC clock back mid-test makes the bar vanish for good.

While a test runs, show the elapsed time next to the expected five minutes, keep the display visibly alive past that point, and make it immune to clock changes. The pulse should start afresh with each test. The autosampler cycling message must stay readable, with no progress shown alongside it.

Everything the tab shows during a test hangs on one field, progressStart. A Test state sets it to DateTime.Now, other outcomes set it to DateTime.MaxValue, and both the tick handler and OnPaintStatusBulb subtract it from the current wall-clock time. A non-negative result means a test is active, and a negative one means idle. So a single subtraction serves both as the duration and as the flag for whether anything is running at all.

The first weakness is what happens after 300 seconds. The tick handler updates the bar and calls Refresh on the picture box only inside the branch for elapsedSeconds <= 300. At 420 seconds it does neither: the bar sits at its last value, the bulb keeps whatever size it last drew, and the timer goes on polling without changing anything. The test is still active as far as the tab knows, yet the screen is what a hang would look like.

The second weakness is the wall clock. Suppose a test starts at 10:00:00 and, 150 seconds in, the PC clock goes back an hour. The subtraction gives about -3450 seconds, so the handler takes the Done branch, hides the bar and does not restart the timer. Nothing brings the bar back until another state arrives. A jump forward by an hour is no better, because it lands straight in the frozen region above 300.

The idle value is also shaky. DateTime.MaxValue lies thousands of years ahead, so the difference in seconds is far outside the range of int, and C# leaves an out-of-range unchecked cast from double unspecified. In practice it comes out negative, which is why the code works, but I would rather not carry that assumption into a display I am reshaping.

A Stopwatch answers both questions cleanly. IsRunning says whether a test is active, and Elapsed measures it without reference to the date or the time zone. Keeping progressStart and switching to DateTime.UtcNow would deal with daylight saving, but not with someone correcting the clock or a time sync, and it would still need the sentinel. I write the type name in full, so no import is needed.

For the time itself, labelCompletedStatus is the natural place. The Test branch currently hides it for the whole run, so it is free exactly when I need it. The text is just two durations, such as 2:30 / 5:00, so there are no words to translate. The expected duration becomes a named value of 300 seconds, feeding both the bar and the text so the two cannot drift apart.

Past the expected duration I switch the bar to the marquee style and leave the count going. Holding it at 100 with only the text moving would be smaller, but a full bar suggests the work is done, which is the wrong message. The marquee says that the test continues with no known end. Windows probably only animates it with visual styles enabled, but the text and the bulb still move without them. The next test puts the style back to Blocks, the control's default, before setting a value.

The bulb pulse needs a small rethink as well. OnPaintStatusBulb both draws the disc and advances sizeOfFill, so any extra repaint, say from uncovering the window, pushes the animation along, and a new test resumes at whatever size the last one left. I compute the size from the elapsed time instead. The present sequence rises by 3 from 0 to 27 and falls back to 0, a cycle of eighteen steps, and one step per timer interval of 100 ms reproduces it. Painting then changes no animation state, and every test starts from zero.

At 150 seconds, the present lines set the bar to 150*100/300, which is 50, and show no time. The new lines also set 50 and show 2:30 / 5:00. At 420 seconds the present lines leave the bar at 100 and the bulb still; the new ones run the marquee, show 7:00 / 5:00 and repaint the bulb on every tick. For the pulse, 400 ms falls on step 4 and gives a diameter of 12, while 1300 ms falls on step 13, on the way down, and gives 15.

The cycling case needs care. When the test type contains "cycle", the handler writes AS_Cycling into the same label and returns without touching progressStart. If a bulb check were still being timed at that moment, the next tick would now write the time over that message. So this branch ends the timing first. Usually nothing is running there and the call has no effect; where something is, the bar disappears on the next tick, which is right, since it belongs to a different test.

Complete and the default branch only need to end the timing. I keep the tick handler responsible for hiding the bar when it finds nothing running, as it does today, so the timer still goes idle by itself and the first tick after construction still clears the bar. Starting is slightly more eager: bar and label show zero at once rather than waiting for a tick.

One limitation remains. The count begins when the tab receives the Test state, so a tab that learns of a test partway through counts from then, just as the bar does now. Showing the true start would need a start time from the instrument, and whether it publishes one would have to be checked. A repeated Test state also restarts the count, again as the present lines do.

Nothing changes for the rest of the program. The view factory constructs the tab from a document and settings and asks it for default view settings, and a calibration test refers to the type by title; neither depends on the timing fields, which are all private.

A test should pin the boundary: exactly 300 seconds gives a bar value of 100 in Blocks style, and anything beyond it gives the marquee. It should check the text at 0:00, 2:05 and past an hour, where 3725 seconds reads 62:05, and check that the pulse peaks at 27 at 900 ms and returns to 0 at 1800 ms. It should also cover a cycling state arriving during a timed test, where AS_Cycling has to survive the next tick. How the bar and label sit together in the layout is worth a look on screen, since they now share the whole run.

@@ -3,10 +3,10 @@
  * autosampler reports cal mode, Stop sends a remote stop, and View Data opens the last-sorting
  * matching .dsk file from the instrument's share. The instrument's DiagnosticsStatus string set
  * supplies progress: when the tab first becomes visible it subscribes to that set and replays its
- * current value, and each change switches buttons, label and image. A Test state sets
- * progressStart, which the 100 ms timer and the picture box paint handler read to fill a
- * 300-second bar and pulse a bulb fill; any other state resets it to DateTime.MaxValue, which
- * stops both.
+ * current value, and each change switches buttons, label and image. A Test state starts
+ * progressWatch, which the 100 ms timer and the picture box paint handler read to fill a
+ * 300-second bar, show the elapsed time and pulse a bulb fill; past 300 seconds the bar turns
+ * into a marquee. Any other state, or a cycling test, resets the watch, which stops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
 
             progressTimer.Interval = 100;             //  Update the progress display 10 times a second
 			progressTimer.Tick += progressTimer_Tick;
-			// progressStart is still MaxValue here, so the first tick hides the bar and leaves the
-			// timer stopped until a Test state restarts it.
+			// No test is being timed yet, so the first tick hides the bar and leaves the timer
+			// stopped until a Test state restarts it.
 			progressTimer.Start();
 
             // Subscription to the status set waits until the tab is first shown.
@@ -343,23 +343,21 @@
                     {
                         buttonStart.Visible = true;
                         // A selected test type containing "cycle" in any case shows the cycling
-                        // text and returns with progressStart unchanged, so no progress animation
-                        // starts.
+                        // text without progress; timing ends first, so that no later tick writes
+                        // the elapsed time over that text.
                         if (testType.items[testType.selections[0]].ToLower().Contains("cycle"))
                         {
+                            EndProgress();
                             labelCompletedStatus.Text = Resources.AS_Cycling;
                             buttonStart.Visible = false;
                             return;
                         }
 
-                        labelCompletedStatus.Visible = false;
                         buttonStart.Visible = false;
                         buttonStop.Visible = true;
 
-                        // Marks time zero for the 300-second bar; the timer is restarted because
-                        // the tick loop stops itself once idle.
-                        progressStart = DateTime.Now;
-                        progressTimer.Start();
+                        // The label shows the elapsed time until the next state change.
+                        BeginProgress();
                         break;
                     }
                 case "Common.Diagnostics.State.Complete":      
@@ -369,9 +367,8 @@
                     buttonStart.Visible = true;
                     buttonStop.Visible = false;
                     
-                    // With MaxValue, the next tick sees negative elapsed time, hides the bar and
-                    // stops polling.
-                    progressStart = DateTime.MaxValue;
+                    // The next tick finds no test being timed, hides the bar and stops polling.
+                    EndProgress();
                     break;
                 }
                 // Any other state keeps the failed text and unlit bulb visible and resets the
@@ -380,7 +377,7 @@
                 {
                     buttonStart.Visible = true;
                     buttonStop.Visible = false;
-                    progressStart = DateTime.MaxValue;
+                    EndProgress();
                     break;
                 }
             }
@@ -388,10 +385,22 @@
 
 	    private readonly Timer progressTimer = new Timer();
 		/// <summary>
-		/// DateTime.MaxValue means no test is running; the tick and paint handlers both test
-		/// elapsed time against it.
-		/// </summary>
-		private DateTime progressStart = DateTime.MaxValue;
+		/// Runs only while a test is in progress, which is what the tick and paint handlers check.
+		/// Unlike the wall clock, it is not disturbed when the PC time changes.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The bar is full at this point, but a test may run longer.
+		/// </summary>
+		private static readonly TimeSpan expectedDuration = TimeSpan.FromSeconds(300);
+		/// <summary>
+		/// The bulb fill grows for this many steps and then shrinks for as many.
+		/// </summary>
+		private const int pulseSteps = 9;
+		/// <summary>
+		/// Change of the fill diameter per step, in pixels.
+		/// </summary>
+		private const int pulseStepSize = 3;
 		private Random rand = new Random();
 		/// <summary>
 		/// Created lazily on the first active paint and released in DisposeForm.
@@ -402,61 +411,97 @@
 		void progressTimer_Tick(object sender, EventArgs e)
 		{
 			// Stopped while the tick runs and restarted only while a test is active, so ticks
-			// never pile up and the timer idles once progressStart is MaxValue.
+			// never pile up and the timer idles once progressWatch is reset.
 			progressTimer.Stop();
 
-			// Negative while progressStart is MaxValue, which ends the polling and hides the bar.
-			int elapsedSeconds = (int)DateTime.Now.Subtract(progressStart).TotalSeconds;
-
-			if (elapsedSeconds >= 0)
-			{
-				// Past 300 seconds the bar stays at its last value while the timer keeps polling
-				// until the state changes.
-				if (elapsedSeconds <= 300)
-				{
-					progressBar1Status.Visible = true;
-					// Percentage of 300 seconds, e.g. 150 s elapsed gives 150*100/300 = 50.
-					progressBar1Status.Value = (int)(DateTime.Now.Subtract(progressStart).TotalSeconds*100/300.0);
-					// Repainting drives OnPaintStatusBulb, so the bulb fill advances once per
-					// tick.
-					pictureBoxDiagnostic.Refresh();
-				}
+			if (progressWatch.IsRunning)
+			{
+				ShowProgress(progressWatch.Elapsed);
+				// Repainting drives OnPaintStatusBulb, so the bulb keeps pulsing for as long as
+				// the test runs.
+				pictureBoxDiagnostic.Refresh();
 				progressTimer.Start();
-
-			}
-		    else
+			}
+			else
 			{  //  Done
 				progressBar1Status.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Draws only during a test: a disc of diameter sizeOfFill centred at (32, 15), textured
-		/// with the lit bulb image.
+		/// Starts timing a test from zero; the timer is restarted because the tick loop stops
+		/// itself once idle.
+		/// </summary>
+		private void BeginProgress()
+		{
+			progressWatch.Restart();
+			ShowProgress(TimeSpan.Zero);
+			progressTimer.Start();
+		}
+
+		/// <summary>
+		/// Leaves hiding the bar to the next tick. Harmless when no test is being timed.
+		/// </summary>
+		private void EndProgress()
+		{
+			progressWatch.Reset();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time as text and on the bar. Past the expected duration the bar turns
+		/// into a marquee, since the remaining time is unknown.
+		/// </summary>
+		private void ShowProgress(TimeSpan elapsed)
+		{
+			if (elapsed <= expectedDuration)
+			{
+				progressBar1Status.Style = ProgressBarStyle.Blocks;
+				// Percentage of the expected duration, e.g. 150 s elapsed gives 150*100/300 = 50.
+				progressBar1Status.Value = (int)(elapsed.TotalSeconds * 100 / expectedDuration.TotalSeconds);
+			}
+			else
+			{
+				progressBar1Status.Style = ProgressBarStyle.Marquee;
+			}
+			progressBar1Status.Visible = true;
+
+			labelCompletedStatus.Text = FormatDuration(elapsed) + " / " + FormatDuration(expectedDuration);
+			labelCompletedStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Minutes and seconds, e.g. 2:05; minutes keep counting past an hour.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+		}
+
+		/// <summary>
+		/// Draws only during a test: a pulsing disc centred at (32, 15), textured with the lit
+		/// bulb image.
 		/// </summary>
 		private void OnPaintStatusBulb(object sender, PaintEventArgs e)
 		{
-			int elapsedSeconds = (int)DateTime.Now.Subtract(progressStart).TotalSeconds;
-			if (elapsedSeconds >= 0)
+			if (progressWatch.IsRunning)
 			{
 				if (progressBrush == null) progressBrush = new TextureBrush(Resources.lightbulb_on1);
+				int sizeOfFill = GetSizeOfFill(progressWatch.ElapsedMilliseconds);
 				e.Graphics.FillEllipse(progressBrush,
 										new Rectangle
 										(32 - sizeOfFill / 2, 15 - sizeOfFill / 2, sizeOfFill, sizeOfFill));
-				// Bounces the diameter: rising by 3 from 0 it reaches 27, since 24 is still below
-				// 25, then falls by 3 back to 0 and rises again.
-				if (sizeOfFill >= 25 && fillForward) fillForward = false;
-				else if (sizeOfFill <= 0 && !fillForward) fillForward = true;
-
-				sizeOfFill += (fillForward ? 3 : -3);
-			}
-		}
-
-		/// <summary>
-		/// Diameter in pixels; not reset between tests, so a new test resumes from the last size.
-		/// </summary>
-		private int sizeOfFill = 0;
-		private bool fillForward = true;
+			}
+		}
+
+		/// <summary>
+		/// Diameter in pixels, rising from 0 to 27 and back with one step per timer interval. It
+		/// depends on the elapsed time alone, so extra repaints do not advance it.
+		/// </summary>
+		private int GetSizeOfFill(long elapsedMilliseconds)
+		{
+			int step = (int)(elapsedMilliseconds / progressTimer.Interval % (2 * pulseSteps));
+			return pulseStepSize * (step <= pulseSteps ? step : 2 * pulseSteps - step);
+		}
 
 		/// <summary>
 		/// Convert.ToBoolean turns any nonzero cal-mode value into true.
@@ -605,7 +650,8 @@
 		private global::System.Windows.Forms.Button buttonStop;
 		private global::System.Windows.Forms.Button buttonViewData;
 		/// <summary>
-		/// Fed a percentage of 300 seconds by the tick handler and hidden when no test runs.
+		/// Fed a percentage of the expected duration, a marquee beyond it, and hidden by the tick
+		/// handler when no test runs.
 		/// </summary>
 		private global::System.Windows.Forms.ProgressBar progressBar1Status;
 		/// <summary>
